A scheduling team's employees each carry a sequence number, but the team's array may be in a different order, so every reader has to sort it. Let a team, or any array of these employees, give its employees in sequence order. Equal numbers keep their present order, empty slots come last, and a missing array gives an empty result. The stored array must stay as it is, because callers read it by position.

clsAS_TeamEmployee holds nothing but the public array m_objTeamEmpArr, and its own summary warns that the order of that array is not guaranteed to follow the sequence number each clsAS_Employee carries in m_intSeqID. The same summary says the array may be null. Any code that wants to list a team in its proper order must therefore check for null and sort for itself, although the value objects already hold everything needed to answer the question.

The obvious shortcut, sorting m_objTeamEmpArr in place, is wrong here. The scheduling screens read m_objTeamEmpArr[0] directly and compare its m_strEmpID and m_intSeqID with other employees, so moving entries around could change which person they pick. I return a new array instead and leave the field alone. The entries in the new array are the same employee objects, not copies, so a change to one of them shows up in both places. I also make this a method and not a property or another field, because these types are marked Serializable and the data they carry should stay exactly as it is.

The ordering rule belongs beside m_intSeqID, so it becomes a static method on clsAS_Employee that accepts any array of employees, and the team method simply passes its own array to it. The summary names clsTeamEmployee as a separate type with the same shape, and a static method can serve its array too without tying the two types together. I leave that type without an instance method of its own, which means "same shape" no longer holds in full; the summary should speak of the same field, and it should point to the ordered reading.

Take a team whose entries have sequence numbers 3, 1, 2. Reading the field gives 3, 1, 2 today and still does afterwards, while the new method gives 1, 2, 3. With A at 2, B at 1 and C at 2, the result is B, A, C, since an entry only moves ahead of one with a strictly greater number. Array.Sort would be shorter, but it does not promise to keep equal entries in their existing order, and a list whose ties can swap is awkward on a schedule. A plain insertion sort keeps them steady, and a team is probably small enough that its cost does not matter.

A null array yields an empty array, so the result can be iterated without a check. Empty slots are kept and moved to the end, so the length always matches the source; a caller whose array has such slots still has to expect nulls there. Tests should pin down the 3, 1, 2 case, the tie case, a null slot in front of a real employee, and the null array. They should also check that m_objTeamEmpArr holds the same entries at the same positions after the call.

@@ -2,10 +2,11 @@
 namespace jalmeDor.Ana.ValueObject
 {
     /// <summary>
-    /// This has the same shape as clsTeamEmployee but is a separate type. One cannot be cast or
+    /// This has the same field as clsTeamEmployee but is a separate type. One cannot be cast or
     /// deserialized as the other, so sender and receiver must agree on which is used. The array is
     /// never initialised here and may be null, so check it before iterating. Each clsAS_Employee
-    /// carries its own sequence number, and the array order is not guaranteed to follow it.
+    /// carries its own sequence number, and the array order is not guaranteed to follow it. Use
+    /// m_objGetTeamEmpBySeq to read the employees in that order.
     /// </summary>
     [Serializable]
     public class clsAS_TeamEmployee
@@ -14,6 +15,14 @@
         /// 排班小组人员
         /// </summary>
         public clsAS_Employee[] m_objTeamEmpArr;
+
+        /// <summary>
+        /// 按排序号返回小组人员的新数组，不改变 m_objTeamEmpArr 的顺序。
+        /// </summary>
+        public clsAS_Employee[] m_objGetTeamEmpBySeq()
+        {
+            return clsAS_Employee.m_objSortBySeq(m_objTeamEmpArr);
+        }
     }
 
     /// <summary>
@@ -41,6 +50,32 @@
         /// 排序号。
         /// </summary>
         public int m_intSeqID;
+
+        /// <summary>
+        /// 按排序号升序返回新数组，原数组不变。排序号相同的保持原有先后，空元素排在最后；
+        /// 传入 null 时返回空数组。
+        /// </summary>
+        public static clsAS_Employee[] m_objSortBySeq(clsAS_Employee[] p_objEmpArr)
+        {
+            if (p_objEmpArr == null)
+            {
+                return new clsAS_Employee[0];
+            }
+            clsAS_Employee[] objSortedArr = (clsAS_Employee[])p_objEmpArr.Clone();
+            for (int i = 1; i < objSortedArr.Length; i++)
+            {
+                clsAS_Employee objEmp = objSortedArr[i];
+                int j = i;
+                while (j > 0 && objEmp != null
+                    && (objSortedArr[j - 1] == null || objSortedArr[j - 1].m_intSeqID > objEmp.m_intSeqID))
+                {
+                    objSortedArr[j] = objSortedArr[j - 1];
+                    j--;
+                }
+                objSortedArr[j] = objEmp;
+            }
+            return objSortedArr;
+        }
     }
 
     /// <summary>
